At the start of its turn, Unstable Midway deals damage, shuffles the trash, plays the top card and may destroy itself, but it registers that whole response with the engine as damage only. Anything that goes by the registration is never told about the card play or the possible self-destruction. The response is also one long routine named after its first step, with the run logic written out twice and one variable serving two jobs. The registration should cover the play and the destruction too, and the sequence should read as separate ordered steps. Game results must stay exactly as they are.

The start-of-turn trigger hands the engine one response, DealDamageResponse, and one type, TriggerType.DealDamage. The response does much more than that. It deals psychic and melee damage, shuffles the trash into the deck, plays the top card, and destroys Unstable Midway when that card is an Attraction. The registration therefore describes only the first of four things. The engine probably consults trigger types when it orders or filters simultaneous triggers, so a declaration that omits a card play and a self-destruction gives it an incomplete picture.

The shape of the method has the same fault. Its name promises damage, yet most of its later lines concern the shuffle, the play and the destruction. The three iterators are built first and then run by two parallel branches, one for UseUnityCoroutines and one without, each naming all three steps. Then a second pair of branches runs the destruction. Whoever adds or reorders a step has to keep both branches in agreement by hand, and a mismatch would only surface in one of the two environments.

There is also a naming trap. cPlayMidAttraction first holds the iterator that plays the top card and is later reassigned to hold the one that destroys this card. The line that starts the destruction therefore reads as if it were playing something. The list botMostPlayed has a similar problem, since it holds the card that came off the top of the deck. I want each name to stand for one thing, so the list becomes playedCards, matching the parameter it is passed to, and the destruction gets its own cDestroy.

For the registration I pass an array of types: DealDamage, PlayCard and DestroySelf. The criteria lambda stays the same, so the trigger still fires only when the turn taker is this card's own. I considered registering separate triggers for damage, play and destruction, but that would be wrong here. The steps form one ordered sequence, and separate triggers at the same moment could be interleaved with other cards or reordered between themselves. One trigger with a fuller declaration says what actually happens. The shuffle stays undeclared; whether the engine has a fitting type for it, and whether anything would use it, still has to be checked.

For the sequence, I make the response a short list of steps in rules order: the damage, ShuffleTrashIntoDeck, PlayTopCardOfDeck, and the conditional destruction. A single loop runs them, choosing between StartCoroutine and ExhaustCoroutine once per step. The order then appears in exactly one place, and both environments follow it by construction. The alternative of merely extracting methods while keeping the paired branches would leave the duplicated order in place, which is the part most likely to drift.

The damage step becomes a plain method that builds its two actions and returns what DealMultipleInstancesOfDamage gives back. It does not need to be an iterator itself, because it has nothing to wait for. The target handling is untouched: the actions still carry no target, and the criteria still accept any card for which IsTarget holds. The damage actions are still constructed when the response begins, before any step has run, so their card source is taken at the same point as today.

The destruction step does have to be an iterator, and this is the subtle part. It is created together with the others, at a moment when playedCards is still empty. Because its body contains yields, nothing in it executes until the loop reaches it, by which time the play step has finished and filled the list. Had I written it as an ordinary method returning DestroyCard, it would read the empty list at creation and never destroy anything. I put a comment on the method saying so, since a later simplification could easily break it.

Take a turn where the top card is an Attraction. Today botMostPlayed contains that card after the third iterator runs, IsAttraction gives true, and DestroyCard is called on this card. With the new steps, playedCards contains the same card when the fourth step starts, the same comparison gives true, and DestroyCard is called with the same argument. What differs is the registration: the engine is told DealDamage, PlayCard and DestroySelf instead of DealDamage alone.

Now take a turn where nothing is played, for instance because something prevents the play. FirstOrDefault gives null, the null-conditional access gives null, and null == true is false, so the card stays in play both before and after. A played card that is not an Attraction gives false as well, with the same result. The destruction step still runs in these cases, but it ends without calling DestroyCard.

One small difference sits outside Unity. The present branch yields null once after exhausting the first three iterators, while the loop yields null after each step. The work inside a step still completes before that yield, and a caller that drains the iterator sees the same order of game actions. The response method also gets a new name, StartOfTurnResponse. It is private and is handed over as a delegate in AddTriggers, so nothing else should depend on the old one.

A test should pin down the order and the condition. With an Attraction on top after the shuffle, damage should be dealt first, then the trash should be empty, then the Attraction should be in play and Unstable Midway gone. With only non-Attraction cards available, the card should remain. A third case with the play prevented should also leave it in play, which guards the empty list. It would also be worth asserting that the registered trigger carries all three types, since that is the part a player would not otherwise notice.

@@ -1,9 +1,9 @@
 /*
  * At the start of this card's own turn, this card deals 2 psychic and then 1 melee damage to a
  * target. It then shuffles its owner's trash into the deck and plays the top card, and it destroys
- * itself if that card is an Attraction. The three coroutines are created first and then run in
- * order. The Attraction check reads botMostPlayed, which PlayTopCardOfDeck fills, so the check
- * must follow the play.
+ * itself if that card is an Attraction. StartOfTurnResponse lists these steps in order and runs
+ * them one after another. The Attraction check reads playedCards, which PlayTopCardOfDeck fills,
+ * so the check must follow the play.
  */
 using System.Linq;
 using Handelabra;
@@ -22,10 +22,15 @@
 
         public override void AddTriggers()
         {
-            base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DealDamageResponse, TriggerType.DealDamage);
+            // The response also plays a card and may destroy this one, so declare those types too.
+            base.AddStartOfTurnTrigger(
+                (TurnTaker tt) => tt == TurnTaker,
+                StartOfTurnResponse,
+                new TriggerType[] { TriggerType.DealDamage, TriggerType.PlayCard, TriggerType.DestroySelf }
+            );
         }
 
-        IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
+        IEnumerator DealPsychicThenMelee()
         {
             // At the start of this turn, this card deals 2 psychic damage and 1 melee damage to a target.
             List<DealDamageAction> damageActions = new List<DealDamageAction>();
@@ -52,42 +57,49 @@
             );
 
             // Both damage actions leave the target null, and the target is supplied through
-            // targetCriteria here. Creating these iterators runs nothing yet, so damage resolves
-            // before the shuffle and the shuffle before the play.
-            IEnumerator cDeal = DealMultipleInstancesOfDamage(
+            // targetCriteria here.
+            return DealMultipleInstancesOfDamage(
                 damageInfo: damageActions,
                 targetCriteria: (Card c) => c.IsTarget
             );
-            // Shuffle the trash into the deck.
-            IEnumerator cShuffle = ShuffleTrashIntoDeck(TurnTaker);
+        }
 
-            // Play the top card of the deck. If it is an Attraction, destroy Unstable Midway.
-            List<Card> botMostPlayed = new List<Card>();
-            // botMostPlayed receives the card this play puts out. It is read only after all three
-            // steps have run.
-            IEnumerator cPlayMidAttraction = PlayTopCardOfDeck(TurnTakerController, 
-                playedCards: botMostPlayed);
+        IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
+        {
+            // Filled by the play step and read by the step after it.
+            List<Card> playedCards = new List<Card>();
+            IEnumerator[] steps =
+            {
+                DealPsychicThenMelee(),
+                ShuffleTrashIntoDeck(TurnTaker),
+                PlayTopCardOfDeck(TurnTakerController, playedCards: playedCards),
+                DestroySelfIfAttraction(playedCards)
+            };
 
-            if (UseUnityCoroutines)
+            // Each step runs to completion before the next one starts.
+            foreach (IEnumerator step in steps)
             {
-                yield return GameController.StartCoroutine(cDeal);
-                yield return GameController.StartCoroutine(cShuffle);
-                yield return GameController.StartCoroutine(cPlayMidAttraction);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
             }
-            else
-            {
-                GameController.ExhaustCoroutine(cDeal);
-                GameController.ExhaustCoroutine(cShuffle);
-                GameController.ExhaustCoroutine(cPlayMidAttraction);
-                // Off Unity, all three steps run to completion in order before the single yield.
-                yield return null;
-            }
+        }
 
+        // This must stay an iterator: it is created before the play, while playedCards is still
+        // empty, and may read the list only once it is run.
+        IEnumerator DestroySelfIfAttraction(List<Card> playedCards)
+        {
             // If we put an attraction into play this way...
-            if (botMostPlayed.FirstOrDefault()?.IsAttraction == true)
+            if (playedCards.FirstOrDefault()?.IsAttraction == true)
             {
                 // ...Unstable Midway is destroyed.
-                cPlayMidAttraction = DestroyCard(
+                IEnumerator cDestroy = DestroyCard(
                     Card
                 );
                 // Reached only when a played card is an Attraction. If nothing was played,
@@ -95,11 +107,11 @@
                 // stays.
                 if (UseUnityCoroutines)
                 {
-                    yield return GameController.StartCoroutine(cPlayMidAttraction);
+                    yield return GameController.StartCoroutine(cDestroy);
                 }
                 else
                 {
-                    GameController.ExhaustCoroutine(cPlayMidAttraction);
+                    GameController.ExhaustCoroutine(cDestroy);
                     yield return null;
                 }
             }
